The feedback record says some things twice and carries leftovers, which makes it harder to change safely. The fields that decide whether two records count as the same are spelled out once for each side, so a future change to the merge rule must be made in pairs. The XML conversion mixes the actual work with failure logging in nested blocks. There are also a culture field and imports that nothing in the class needs. Please tidy this up without changing which records merge, the XML produced, or the logging and rethrowing on failure.

The comparison in IsSame names Result, ErrorType, Method and Operation, and names each of them twice, once on otherFeedback and once on this. The rule is correct today, but the list of deciding fields only exists as a by-product of four paired comparisons. Whoever adjusts the rule has to keep both sides of each line in step, and a slip such as comparing ErrorType with Method would compile without complaint because both are strings.

I want that list to exist once. A private GetMergeKey returns the four values as a tuple, and IsSame asks both records for their key and compares the results. It has to be Equals and not the equality operator: on Tuple the operator compares references, and two freshly built keys would never match. Tuple's Equals compares item by item with each item's own Equals, which for strings is ordinal and copes with null, just like the string operator used now. Result and Operation are probably plain enums, where Equals and the operator agree; that is worth a glance at their declarations.

Two examples show the equivalence. Take two records that are both ActionResult.Failed, with ErrorType "WebException", Method "at A.B()" and the same Operation, but different descriptions. The present lines find four equal pairs and return true; the new lines build two keys with equal items and also return true. If one record's Method is null while the other's is "at A.B()", the present comparison is false at the Method line, and the new one is false at the third item. With Method null on both sides, both forms return true. A null otherFeedback fails with a NullReferenceException either way, because a member is still called on it first.

The price is two small tuples per comparison, some boxing of the non-string items, and the loss of short-circuiting. FeedbackWrapper calls IsSame on its LisaFeedbackPart to decide on merging, and I expect the number of records there to be modest, so I accept that. An anonymous type would avoid writing out the tuple's type, but it cannot be returned from a method in a usable typed form, so the field list would again appear twice. Keeping the key private also matters, since XmlSerializer works from public members and the XML must not gain an element.

ToXmlDocument has a different kind of tangle. Creating the document, opening the writer, building the serializer and serializing all sit inside the try, next to the catch that logs and rethrows. I move the work into a private SerializeToDocument, so the public method reads as one call plus its failure policy. The order of the steps stays as it is, and the writer is still disposed before the document is returned, which matters because the appended content is only complete once the writer is closed.

Failure handling keeps its exact shape. The whole helper runs inside the try, so any exception that was caught before is still caught, logged at Fatal with the same text, and rethrown with a bare throw. The one trace of the split is that a stack trace from a failed conversion may contain an extra frame for the helper. FeedbackManager stores stack traces in Method for errors it receives, but that is a separate path from a failure in this conversion, so I do not expect it to affect merging.

The culture field Ci is private, so only this class could read it, and nothing here does. It is also the only reason for importing System.Globalization. System.Xml.Linq is equally idle, since the conversion works with XmlDocument and not with the LINQ types. Dropping these is safe, and the compiler would object at once if I had overlooked a use.

A test should pin the merge rule field by field: equal records match, changing any one of the four deciding fields breaks the match, and a different ErrorDescription does not. Cases with Method null on one side and on both sides guard the tuple's null handling. For the conversion, I would check that a populated record yields a document that deserializes to the same values, and that its root carries no element for the merge key.

@@ -4,9 +4,7 @@
  * period properties carry the merged totals.
  */
 using System;
-using System.Globalization;
 using System.Xml;
-using System.Xml.Linq;
 using System.Xml.Serialization;
 using NLog;
 
@@ -15,7 +13,6 @@
     public class LisaFeedback
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
 
         public Operation Operation { get; set; }
         public ActionResult Result { get; set; }
@@ -44,23 +41,23 @@
         /// </summary>
         public bool IsSame(LisaFeedback otherFeedback)
         {
-            return otherFeedback.Result == this.Result &&
-                   otherFeedback.ErrorType == this.ErrorType &&
-                   otherFeedback.Method == this.Method && 
-                   otherFeedback.Operation == this.Operation;
+            return otherFeedback.GetMergeKey().Equals(GetMergeKey());
+        }
+
+        /// <summary>
+        /// The values that decide whether two records merge. Compare keys with Equals, because
+        /// the == operator on tuples only compares references.
+        /// </summary>
+        private Tuple<ActionResult, string, string, Operation> GetMergeKey()
+        {
+            return Tuple.Create(Result, ErrorType, Method, Operation);
         }
 
         public XmlDocument ToXmlDocument()
         {
             try
             {
-                var doc = new XmlDocument();
-                using (var writer = doc.CreateNavigator().AppendChild())
-                {
-                    var serializer = new XmlSerializer(typeof (LisaFeedback));
-                    serializer.Serialize(writer, this);
-                }
-                return doc;
+                return SerializeToDocument();
             }
             catch (Exception exception)
             {
@@ -69,5 +66,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Does the conversion for ToXmlDocument, which handles any failure. The writer must be
+        /// closed before the document is complete.
+        /// </summary>
+        private XmlDocument SerializeToDocument()
+        {
+            var doc = new XmlDocument();
+            using (var writer = doc.CreateNavigator().AppendChild())
+            {
+                var serializer = new XmlSerializer(typeof (LisaFeedback));
+                serializer.Serialize(writer, this);
+            }
+            return doc;
+        }
     }
 }
